An enemy picks each footstep, groan and death clip at random with no regard for what it has just played. With only a handful of clips per sound, the same recording often comes up twice in a row, and that makes the enemy sound mechanical. By default, an enemy should not play the same clip twice running for the same kind of sound, with left and right steps counted separately. Designers should be able to widen that spacing per enemy in the inspector, or set it to zero for today's fully independent picks. Sounds with a single clip must keep working.

Every varied sound in this component goes through GetRandomClip, which returns the element at Random.Range(0, clips.Length). Each call is an independent roll, so the method cannot know that the clip it picks is the one it returned a moment ago. The left step, right step, groan and death paths all inherit this. The texting sound passes a single clip directly, so it has no variety to protect and needs no change.

The numbers show how often this bites. With four clips, whatever was played last has a one in four chance of being played again at once; with two clips it is one in two. Footsteps suffer most, because they come in steady succession and the ear quickly picks out an identical recording. Groans are rarer but longer and more distinctive, so a repeat there probably stands out even more.

The remedy is memory: each kind of sound has to remember its latest picks and leave them out of the next roll. I keep one list per array, because an index only means something relative to the array it came from. A single shared list would let a groan at index 2 block the left step at index 2, which makes no sense. Left and right steps come from separate arrays, so they get separate lists as well.

Remembering only the last index would meet the default, but designers may want wider spacing when an enemy has many clips. I therefore make the gap a public inspector field, as the clip arrays already are, with a range of 0 to 5 and a default of 1. Existing prefabs hold no stored value for it, so they should take the initialiser and gain the new behaviour without being touched. Zero empties the memory before every roll, which gives exactly the independent picks of today.

The tempting shortcut is to roll again until the result differs from the recent ones. That has no fixed bound on the number of rolls, and it never ends if every clip is excluded. Shuffling the arrays and walking through them is another option, but it either reorders data the designer has set up or needs copies, and it can still repeat a clip at the seam between two shuffles. I prefer one roll over the clips that are still available, followed by a walk that steps over the excluded indices.

Take four clips with the default gap of 1 and index 2 as the last pick. Today the roll is over 0 to 3, so 2 can come straight back. Under the new lines the roll is Random.Range(0, 3): a 0 gives index 0, a 1 gives index 1, and a 2 walks past index 2 to give index 3. The three remaining clips are equally likely, and the repeat is impossible.

With a gap of 2, four clips and recent picks 3 then 1, the roll is over two values. A 0 lands on index 0. A 1 uses up index 0, steps over index 1 because it is recent, and stops at index 2. The new pick then joins the end of the list, and on the next call the oldest entry, 3, is dropped from the front, so clip 3 becomes available again after two other picks.

Short arrays need care, since excluding every clip would leave nothing to play. I cap the gap at one less than the array length, so at least one candidate always remains. A single clip gives a cap of 0 and plays every time, as now. Two clips at the default gap alternate strictly, and three clips with a gap of 2 settle into a fixed rotation. That is predictable, but it is what the setting asks for, and the tooltip says that the gap shrinks for short arrays.

An empty array throws today when index 0 is read, and it should keep doing so rather than hide a missing setup. The cap must not go negative there, or the trimming loop would try to remove from an empty list, so I floor it at 0. The roll then gives 0 and reading the element throws the same out-of-range exception. I record the index only after that read succeeds, so a failed pick leaves nothing in the memory.

If code swaps in a shorter array while the game runs, an old index may lie beyond the new end. The roll is then over slightly fewer values than there are clips, so the last clips can be passed over until that entry ages out, but the index never runs past the array. I accept that bias, because the arrays look like inspector data that is probably never replaced at runtime. The lists themselves stay tiny, at most one entry longer than the gap, so a step should not produce regular garbage.

In the step, groan and death methods the clip is chosen inside the branch that runs only after SoundManager gives permission. A refused request therefore neither consumes a clip nor pushes anything out of memory, which is right because nothing was heard. PlayGroanSound still returns the length of the clip it actually plays. The enemy code calls the step, death and texting methods without arguments, and those signatures stay as they are. The memory belongs to the component, so two enemies can still happen to play the same clip.

A test should pin down the selection rule rather than particular random values. Over many permitted groans with several clips, no clip should follow itself at the default gap, and every clip should still turn up. With a gap of 2, any three consecutive picks from four clips should be distinct. One clip should play repeatedly without hanging, a gap larger than the array should still return a clip, and an empty array should still throw. At zero, immediate repeats should be possible again. It is also worth checking that left step picks never influence right step picks.

@@ -3,8 +3,11 @@
  * and a death cry. Awake adds two 3D audio sources, one for footsteps and a wider one for
  * everything else. Footsteps, groans and death sounds first ask SoundManager for permission, and
  * the object is registered with SoundManager while it is enabled. Update keeps a countdown that
- * triggers the next groan attempt.
+ * triggers the next groan attempt. Steps, groans and death cries are picked at random from their
+ * clip arrays, and each array remembers its latest picks so that a clip does not come back before
+ * clipRepeatGap others have played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORRETEC.Core.Managers;
 
@@ -31,6 +34,21 @@
         public AudioClip[] groanClips;
         public AudioClip[] deathClips;
 
+        /// <summary>
+        /// How many other clips of the same array must play before a clip may be picked again.
+        /// Zero makes every pick independent of the previous ones.
+        /// </summary>
+        [Tooltip("How many other clips must play before one repeats. 0 = fully random. Shrinks for short arrays.")]
+        [Range(0, 5)]
+        public int clipRepeatGap = 1;
+
+        // Indices of the latest picks from each clip array, oldest first. Every array has its own
+        // list, because an index only has a meaning within its array.
+        private readonly List<int> recentLeftSteps = new List<int>();
+        private readonly List<int> recentRightSteps = new List<int>();
+        private readonly List<int> recentGroans = new List<int>();
+        private readonly List<int> recentDeaths = new List<int>();
+
         private AudioSource stepsAudioSource;
         private AudioSource mainAudioSource;
         /// <summary>
@@ -99,7 +117,7 @@
         {
             if (SoundManager.CanPlayStepSound(transform))
             {
-                SoundManager.PlaySound(stepsAudioSource, GetRandomClip(stepLeftClips), STEPS_VOLUME);
+                SoundManager.PlaySound(stepsAudioSource, GetRandomClip(stepLeftClips, recentLeftSteps), STEPS_VOLUME);
             }
         }
 
@@ -107,7 +125,7 @@
         {
             if (SoundManager.CanPlayStepSound(transform))
             {
-                SoundManager.PlaySound(stepsAudioSource, GetRandomClip(stepRightClips), STEPS_VOLUME);
+                SoundManager.PlaySound(stepsAudioSource, GetRandomClip(stepRightClips, recentRightSteps), STEPS_VOLUME);
             }
         }
 
@@ -120,7 +138,7 @@
         {
             if (SoundManager.CanPlayGroanSound(transform))
             {
-                AudioClip groanClip = GetRandomClip(groanClips);
+                AudioClip groanClip = GetRandomClip(groanClips, recentGroans);
                 SoundManager.PlaySound(mainAudioSource, groanClip, GROAN_VOLUME);
                 // The returned length lets Update wait until this clip has finished before the
                 // random gap starts.
@@ -133,7 +151,7 @@
         {
             if (SoundManager.CanPlayDeathSound())
             {
-                SoundManager.PlaySound(mainAudioSource, GetRandomClip(deathClips), DEATH_VOLUME);
+                SoundManager.PlaySound(mainAudioSource, GetRandomClip(deathClips, recentDeaths), DEATH_VOLUME);
                 // Reports the play back to SoundManager right after it starts.
                 SoundManager.DeathSoundWasPlayed();
             }
@@ -143,11 +161,39 @@
 
         #region Private Methods
 
-        private AudioClip GetRandomClip(AudioClip[] clips)
-        {
-            // The int overload of Random.Range excludes the upper bound, so indices run from 0 to
-            // Length-1; an empty array throws.
-            return clips[Random.Range(0, clips.Length)];
+        /// <summary>
+        /// Picks a random clip whose index is not among the recent ones and records the pick,
+        /// e.g. with four clips, a gap of 2 and recent picks 3 and 1, only 0 and 2 can come up.
+        /// </summary>
+        private AudioClip GetRandomClip(AudioClip[] clips, List<int> recentIndices)
+        {
+            // One clip must always stay available, so a short array shortens the gap: a single
+            // clip keeps repeating and two clips alternate.
+            int gap = Mathf.Clamp(clipRepeatGap, 0, Mathf.Max(0, clips.Length - 1));
+            while (recentIndices.Count > gap)
+            {
+                recentIndices.RemoveAt(0);
+            }
+
+            // The int overload of Random.Range excludes the upper bound, so the roll runs from 0
+            // to the number of available clips minus 1.
+            int roll = Random.Range(0, clips.Length - recentIndices.Count);
+
+            // Walk to the available clip with that number, stepping over the recent ones.
+            int index = 0;
+            while (roll > 0 || recentIndices.Contains(index))
+            {
+                if (!recentIndices.Contains(index))
+                {
+                    roll--;
+                }
+                index++;
+            }
+
+            // An empty array throws here, before anything is recorded.
+            AudioClip clip = clips[index];
+            recentIndices.Add(index);
+            return clip;
         }
 
         private AudioSource CreateAudioSource(float maxDistance)
